The context menu code for plan, development-line and iteration nodes is harder to read than its job warrants. Both branches repeat the same null test and the same steps for attaching and opening the menu, and the refresh item is put together one statement at a time. What sets one menu apart from the other gets lost. Make each branch show only what is particular to its menu, with the shared parts stated once. Every node must get the same menu, items and opening behaviour as today, and other handles must still get none.

AddContextMenu really makes one decision: a plan gets contributed items, a development line or iteration gets a refresh item, and anything else gets nothing. The present lines bury that. Both conditions start with wrapper != null, both branches end with the same four statements that cast the tree view's Tag, assign the menu, open it and enable it, and the refresh item is a local whose name is repeated on every line that configures it. None of this is wrong at run time, but a reader has to compare the two tails to learn that they are identical.

The null test comes first. The as cast turns every handle that is not a PlanWrapper into null, and the comment explains that no branch runs as a result. That is a conclusion the reader must reach by checking both conditions. Returning straight after the cast says it directly, and the two conditions shrink to questions about the kind of node. The comment has to change with it, because the reason for getting no menu becomes the return and not two failed conditions.

For the repeated tail I want a small private static method taking the tree view and the menu. The alternative is to create the menu before the if and open it after the whole chain, which also removes the duplication. But then a PlanWrapper that is neither a plan, a development line nor an iteration would reach the opening code with an empty menu, unless a further return or flag were added. Calling the method from inside each branch keeps that case silent, as it is now.

Inside that method I set IsOpen and IsEnabled on the menu parameter, not through item.ContextMenu. It is the same object, having just been assigned, so reading it back adds nothing. The order stays as it is: attach, open, enable. The cast of Tag also stays a direct cast, so an unexpected Tag still fails loudly, and in the plan branch it still happens only after the contributions have been collected.

The refresh item suits an object initializer, since all its setup is plain property assignment apart from the command binding. CommandBindings is a collection that can be filled but not replaced, and a nested collection initializer does exactly that: it calls Add on the existing collection. Initializer members run in the order written, so I keep the present order, with Command and CommandParameter set before the binding is added. MenuGroup = MenuGroup.ContextCommands3 is also fine there, because the left side names the item's property and the right side resolves to the type.

Take an iteration node, with IsPlan and IsDevLine false and IsIteration true. Today the null test passes twice, the second branch builds a menu with one refresh item, and the menu is attached to the Tag item and opened. With the new lines the early return is skipped, the same branch is chosen, and the same single item ends up in a menu that is attached and opened the same way. Take instead a handle that is the string "Plans". Today wrapper is null and both conditions fail; afterwards the method returns right after the cast. In both versions Tag is never read and no menu is assigned.

For callers nothing moves. The class is created with new PlansNodeMenuContribution() in the team artifacts contributions, and that still works because no constructor is introduced. The signature of AddContextMenu is untouched, and the new method is private, so the interface is not affected either.

A test should pin the outcome and not the structure. For a development line and for an iteration, the Tag item should carry an open, enabled menu with exactly one item, whose CommandParameter is the tree view, whose MenuGroup is ContextCommands3 and which holds one command binding. For null, for a foreign object and for a wrapper of no matching kind, the item's ContextMenu should stay as it was. Such tests create WPF controls, so they need an STA thread.

@@ -20,10 +20,14 @@
         public void AddContextMenu(ContextMenuEventArgs e, TreeView selectedTreeView, Object handle)
         {
             // handle is the selected node's underlying object. Anything that is not a PlanWrapper
-            // becomes null here, so no branch runs.
+            // gets no menu.
             PlanWrapper wrapper = handle as PlanWrapper;
+            if (wrapper == null)
+            {
+                return;
+            }
 
-            if (wrapper != null && wrapper.IsPlan)
+            if (wrapper.IsPlan)
             {
                 // The contributions for plan node are provided via MenuContribution.
                 ContextMenu md = new ContextMenu();
@@ -33,33 +37,38 @@
                 // open and copy URL are added.
                 ContextMenuHelper.ContributeItemsToContextMenu(Selection.CreateFromSingle(selectedTreeView, wrapper), md);
 
-                TreeViewItem item = (TreeViewItem)selectedTreeView.Tag;
-                item.ContextMenu = md;
-                item.ContextMenu.IsOpen = true;
-                item.ContextMenu.IsEnabled = true;
+                OpenContextMenu(selectedTreeView, md);
             }
-            else if (wrapper != null && (wrapper.IsDevLine || wrapper.IsIteration))
+            else if (wrapper.IsDevLine || wrapper.IsIteration)
             {
                 // Contribute additional context menu for current dev line and iteration plans node.
                 ContextMenu md = new ContextMenu();
 
-                ContributedMenuItem refreshMenuItem = new ContributedMenuItem();
-                refreshMenuItem.SnapsToDevicePixels = true;
-                // This reuses the folder refresh command and binding, with the tree view as its
-                // parameter, just as PlansFolderMenuContributions does.
-                refreshMenuItem.Command = PlansUICommands.RefreshPlansFolder;
-                refreshMenuItem.CommandParameter = selectedTreeView;
-                refreshMenuItem.Header = PlansUIResources.Refresh;
-                refreshMenuItem.CommandBindings.Add(PlansUICommandHandlers.CreateRefreshPlansFolderCommandBinding());
-                refreshMenuItem.MenuGroup = MenuGroup.ContextCommands3;
-                refreshMenuItem.Icon = PlansImageCollection.GetImage(PlansImageCollection.REFRESH);
+                ContributedMenuItem refreshMenuItem = new ContributedMenuItem
+                {
+                    SnapsToDevicePixels = true,
+                    // This reuses the folder refresh command and binding, with the tree view as its
+                    // parameter, just as PlansFolderMenuContributions does.
+                    Command = PlansUICommands.RefreshPlansFolder,
+                    CommandParameter = selectedTreeView,
+                    Header = PlansUIResources.Refresh,
+                    CommandBindings = { PlansUICommandHandlers.CreateRefreshPlansFolderCommandBinding() },
+                    MenuGroup = MenuGroup.ContextCommands3,
+                    Icon = PlansImageCollection.GetImage(PlansImageCollection.REFRESH)
+                };
                 md.Items.Add(refreshMenuItem);
 
-                TreeViewItem item = (TreeViewItem)selectedTreeView.Tag;
-                item.ContextMenu = md;
-                item.ContextMenu.IsOpen = true;
-                item.ContextMenu.IsEnabled = true;
+                OpenContextMenu(selectedTreeView, md);
             }
+        }
+
+        // Attaches the menu to the TreeViewItem in the tree view's Tag and opens it.
+        private static void OpenContextMenu(TreeView selectedTreeView, ContextMenu menu)
+        {
+            TreeViewItem item = (TreeViewItem)selectedTreeView.Tag;
+            item.ContextMenu = menu;
+            menu.IsOpen = true;
+            menu.IsEnabled = true;
         }
 
     }
